In the expense list, each entry shows only its formatted date, so two expenses from the same day look identical and you have to open each one to tell them apart. Each entry should also show what the expense was for and what it cost, using the category when no item was entered. Blank details should leave no stray separators, and the date should still come first.

ListDisplayMember is the text shown for an expense in a listbox, and both places that fill it from a database row assign only Database.FormatDate(expense.Date). The item, category and cost have already been read into the same object by then, but none of them reach the label. A patient with a pharmacy purchase and a taxi fare on one day gets two entries with the same text, and the only way to tell them apart is to select each in turn.

I want the label built in one private helper that takes the populated Expense, with both readers calling it. Changing only GetByPatientId would cover the list itself, since the expenses tab loads from there, but GetById would then give the same record a different label. Computing the text inside the ListDisplayMember getter is the other obvious route. However, the property has a public setter and is documented as null on a fresh Expense until set, and a computed getter would break both. So the property stays a plain stored value and only what the two readers put into it changes.

The order is date, then item, then cost, joined with " - ". The date stays first so the start of each entry reads as it does now. Item is the most specific short description. When it is blank I fall back to Category, because "Travel" still says more than nothing. Description and Notes are probably too long for one line, so I leave them out. Cost is text, so I show it as entered, only trimmed, without parsing it or adding a currency sign; a value such as "approx 20" then displays instead of failing.

Write D for whatever FormatDate returns for a given day. A row with Item "Bandages" and Cost "12.50", and another on that day with an empty Item, Category "Travel" and Cost "8", both come out as D today. With the helper they become "D - Bandages - 12.50" and "D - Travel - 8". A row where item, category and cost are all empty or only spaces still gives exactly D, because blank parts are never added to the list that is joined. Two purchases with the same item, cost and day still look alike, which I accept.

The summary on ListDisplayMember says the text comes from the formatted DATE, so it has to be reworded. The form that edits an expense parses expense.Date and fills its boxes from the individual fields, so the longer label does not affect it; any other code that treats ListDisplayMember as a bare date still has to be checked. As before, the label is fixed when the row is read, so later changes to the fields show only after a reload. A test should pin the full label, the category fallback, a missing cost, the date-only case, and that both readers give the same text for one row.

@@ -78,10 +78,38 @@
         ///  </summary>
         private string listDisplayMember;
         /// <summary>
-        /// Set only by GetByPatientId and GetById, from the formatted DATE. An Expense made with
-        /// new Expense() has it null until set.
+        /// Set only by GetByPatientId and GetById, from the formatted DATE, the ITEM (or CATEGORY)
+        /// and the COST. An Expense made with new Expense() has it null until set.
         /// </summary>
         public string ListDisplayMember { get => listDisplayMember; set => listDisplayMember = value; }
+
+        ///  <summary>
+        ///  Builds the listbox text for an expense, for example "date - item - cost"
+        ///  </summary>
+        ///  <remarks>
+        ///  The category stands in for a blank item. Blank parts are left out together with
+        ///  their separator, so an expense with no details shows only its date.
+        ///  </remarks>
+        ///  <param name="e">
+        ///  The Expense item, already populated from its database row
+        ///  </param>
+        private static string BuildListDisplayMember(Expense e)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(Database.FormatDate(e.Date));
+
+            string subject = String.IsNullOrWhiteSpace(e.Item) ? e.Category : e.Item;
+            if (!String.IsNullOrWhiteSpace(subject))
+            {
+                parts.Add(subject.Trim());
+            }
+            // Cost is free text, so it is shown as entered and not parsed.
+            if (!String.IsNullOrWhiteSpace(e.Cost))
+            {
+                parts.Add(e.Cost.Trim());
+            }
+            return String.Join(" - ", parts);
+        }
 
         ///  <summary>
         ///  Expense object constructor
@@ -247,7 +275,7 @@
                     expense.Vendor = (string)reader["VENDOR"];
                     expense.Cost = (string)reader["COST"];
                     expense.Notes = (string)reader["NOTES"];
-                    expense.listDisplayMember = Database.FormatDate(expense.Date);
+                    expense.listDisplayMember = BuildListDisplayMember(expense);
                     list.Add(expense);
                 }
             }
@@ -291,7 +319,7 @@
                     expense.Vendor = (string)reader["VENDOR"];
                     expense.Cost = (string)reader["COST"];
                     expense.Notes = (string)reader["NOTES"];
-                    expense.listDisplayMember = Database.FormatDate(expense.Date);
+                    expense.listDisplayMember = BuildListDisplayMember(expense);
                 }
             }
             catch (Exception ex)
